The Excel export of a data list gives its caller no say in row order. A view that is not from the catalog is exported with an empty ORDER BY, and a catalog view always follows its stored sort. Callers need a way to export a list ordered by one of the exported columns, ascending or descending, for both kinds of view. Asking for a column that is not among the exported ones, or is not a plain column name, should fail with a clear error. The existing export call must keep its signature and results.

ExcelExport takes the columns, filters, title, enum labels, row limit and template from its caller, but nothing about order. Inside, orderBy starts as an empty string, and for a view whose IsFromCatalog is false only the SQL is filled in, so the export runs with an empty ORDER BY. A catalog view gets whatever sort its stored custom view holds, rewritten to bare column names. In both cases the caller is stuck with the result. With a row limit this matters more than looks, because the order probably also decides which rows make it into the file.

The smallest useful addition is one sort column plus a direction. I prefer that to accepting a whole ORDER BY string: the sort ends up as SQL text, so a free-form clause would have to be parsed and checked, while a single name can be matched against something known. That something is already in the arguments, since columnDefinitions lists the exported columns as ColName1=Label1|ColName2=Label2. Requiring the sort column to be one of those names also means the ordering is visible in the sheet the user opens.

The existing signature has to survive. I know that DatalistServiceProxy refers to this service by the string "DatalistService", so methods are probably dispatched by name as well. A second ExcelExport overload could make such a lookup ambiguous, and an additional optional parameter would change the parameter count it finds. A separately named method, ExcelExportSorted, avoids both. It takes over the existing body, and ExcelExport forwards to it with a null sort column and false for the direction, so there is still only one export path.

The requested sort has to be applied after the branch on IsFromCatalog, just before the package is created, so that it covers both kinds of view. It replaces the stored sort instead of being placed in front of it. Keeping the stored columns as tie-breakers is tempting, but if the requested column is already in the stored sort it would appear twice, and SQL Server rejects a repeated column in ORDER BY. Replacing is predictable and easy to explain in the parameter description.

Take a view outside the catalog with columnDefinitions "Name=Nome|City=Luogo". Today the export gets an empty orderBy whatever the caller would like. With sortColumn "city" and descending true, the names are split out as Name and City, the comparison ignores case, and orderBy becomes "City DESC", using the spelling from the definitions. With descending false it is just "City". For a catalog view whose sort comes out as "Name DESC,Id", ExcelExport still passes exactly that, while a request for City passes "City" alone.

Bad requests should fail instead of silently falling back to another order, because a wrongly sorted file looks just like a correct one. Asking for "Zip" with those definitions finds no match and raises an ArgumentException. A matched name must also consist only of word characters, so a column called "Last Name" is refused even when it is exported; that is a deliberate limit, since the name is passed on bare. A sort column made only of spaces is refused too, while null or an empty string means no request.

The check runs inside the existing try block, so its exception picks up the item and list names like any other export failure. I also attach the requested column there, but only when one was given, so the information recorded for plain exports stays the same. Three comments need to follow the behaviour: the file header calling ExcelExport the one method with its own logic, the remark that views outside the catalog are exported with an empty ORDER BY, and the one describing the rewritten sort.

Tests should pin down that ExcelExport gives the same order as before for both kinds of view, that a requested column overrides an empty and a stored sort, that case differences resolve to the defined spelling, and that unknown or non-plain names raise the ArgumentException. What still has to be checked is that the export engine accepts a sort for views outside the catalog; it probably does, since it receives the sort through the same argument either way.

@@ -1,8 +1,9 @@
 /*
  * Provides a thin service layer over the data-list engines. Most methods ask EngineFactory for a
  * list engine keyed by item name and forward the call, so each call works on a fresh engine and
- * the service keeps no state. Configuration is read through AppConfigEngine. ExcelExport is the
- * one method with its own logic. It takes the view's SQL either from the view itself or from a
+ * the service keeps no state. Configuration is read through AppConfigEngine. ExcelExportSorted is
+ * the one public method with its own logic, and ExcelExport calls it without a requested sort. It
+ * takes the view's SQL either from the view itself or from a
  * stored custom view, rewrites a qualified ORDER BY into bare column names, passes everything to
  * ExcelExportEngine, and turns the generated file into a binary result before deleting the file.
  */
@@ -63,6 +64,32 @@
         /// <returns>BinaryResultEntity with report file</returns>
         public BinaryResultEntity ExcelExport(string itemName, string listName, string columnDefinitions, DataParameters filters, string description, Dictionary<string,List<EnumEntry>> enumDefinitions, int maxRowNumber, string exportTemplateName)
         {
+            return ExcelExportSorted(itemName, listName, columnDefinitions, filters, description, enumDefinitions, maxRowNumber, exportTemplateName, null, false);
+        }
+        /// <summary>
+        /// Builds the ORDER BY for a requested sort column, which must be a plain name among the
+        /// exported columns. The spelling used in the column definitions is kept.
+        /// </summary>
+        private static string BuildRequestedSort(string columnDefinitions, string sortColumn, bool descending)
+        {
+            string colname = columnDefinitions.Split('|')
+                .Select(a => a.Split('=')[0].Trim())
+                .FirstOrDefault(a => string.Equals(a, sortColumn.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (colname == null || !Regex.IsMatch(colname, @"^\w+$"))
+                throw new ArgumentException("La colonna di ordinamento deve essere un nome semplice tra le colonne esportate", "sortColumn");
+
+            return descending ? colname + " DESC" : colname;
+        }
+        /// <summary>
+        /// Execute Excel export for DataList ordered by one of the exported columns. The other
+        /// parameters are the same as in ExcelExport.
+        /// </summary>
+        /// <param name="sortColumn">Exported column to sort by, in place of any stored sort. Null or empty to keep the sort of the view</param>
+        /// <param name="descending">True to sort from the highest value to the lowest</param>
+        /// <returns>BinaryResultEntity with report file</returns>
+        public BinaryResultEntity ExcelExportSorted(string itemName, string listName, string columnDefinitions, DataParameters filters, string description, Dictionary<string,List<EnumEntry>> enumDefinitions, int maxRowNumber, string exportTemplateName, string sortColumn, bool descending)
+        {
             // The view is looked up before the try block, so a failure in this lookup reaches the
             // caller without the extra context added in the catch.
             DataListView view = AppConfigEngine.GetDataListConfig(itemName).Views[listName];
@@ -71,8 +98,8 @@
                 var sql = string.Empty;
                 var orderBy = string.Empty;
 
-                // A view not taken from the catalog uses its own SQL and is exported with an empty
-                // ORDER BY.
+                // A view not taken from the catalog uses its own SQL and has no stored sort, so it
+                // is exported with an empty ORDER BY unless a sort column is requested.
                 if (!view.IsFromCatalog)
                 {
                     sql = view.Sql;
@@ -135,7 +162,11 @@
                     }
                 }
 
-                // Sends the primary key column and the rewritten sort together with the caller's
+                // A requested sort column replaces the stored sort, for both kinds of view.
+                if (!string.IsNullOrEmpty(sortColumn))
+                    orderBy = BuildRequestedSort(columnDefinitions, sortColumn, descending);
+
+                // Sends the primary key column and the resulting sort together with the caller's
                 // columns, filters, enum labels, row limit and template; the result holds the
                 // generated file name and whether rows were left out.
                 var result = new ExcelExportEngine().CreatePackage(
@@ -166,6 +197,8 @@
                 // with a bare throw so the original stack trace is kept.
                 ex.AddInfo("itemName", itemName);
                 ex.AddInfo("listName", listName);
+                if (!string.IsNullOrEmpty(sortColumn))
+                    ex.AddInfo("sortColumn", sortColumn);
                 if (view == null)
                     ex.AddInfo("view", "non definita");
                 else
